Changing a package's contents in code is awkward and easy to get wrong. ItemObjects is null whenever a package has no stored item list, so every caller that wants to add an item must check for null and create the list first. Otherwise it fails with a null reference. There is also no simple way to ask how many items a package holds, to drop some items, or to mark a package as explicitly empty. I want the package itself to offer these operations. They must keep today's stored form of the item list and its null-versus-empty distinction unchanged.

The entity keeps its contents in two linked shapes. ItemObjects is an in-memory List<ItemObject> marked NotMapped. ItemList is the mapped string: its getter serializes ItemObjects and returns null when the list is null, and its setter parses the text back. Null, empty or whitespace text sets ItemObjects to null. So a freshly constructed Package has ItemObjects null, and so does any row whose ItemList column is null or blank. Code that wants to put something into a package must write its own "if ItemObjects is null, new up a list" step before calling Add. A forgotten check is a NullReferenceException at run time, and copies of that step probably end up in several services.

One obvious fix is to give ItemObjects an empty list in the constructor. I reject it because it changes saved data. The comment on the ItemList getter says the null/empty distinction is deliberate: a null list gives a null column, an empty list gives "[]". With a constructor default, every new package would store "[]" where it stores null today. I want the distinction kept. So the list is only created when someone actually adds to it or asks for it to be cleared.

The cleaner approach is a few members on Package that work on ItemObjects in place. AddItem appends one item. AddItems appends a sequence. RemoveItems drops every item matching a Predicate<ItemObject> and returns how many went. ClearItems sets the contents to an empty list. ItemCount reports the number of items and treats a null list as zero. A small private helper, EnsureItemObjects, does the create-on-first-use step so the add methods share it. All of these work on ItemObjects only, so ItemList stays the single stored form, and no second copy appears.

A short example shows the difference. A new Package starts with ItemObjects null and ItemList null. Calling package.ItemObjects.Add(x) throws today. With the new members, AddItem(x) creates the list, ItemCount becomes 1, and ItemList serializes a one-element JSON array. The format is exactly what assigning a list by hand and reading ItemList produces now. A second case is a package loaded with ItemList set to whitespace, so ItemObjects is null. ClearItems turns ItemList from null into "[]", and that is the explicit "known to be empty" state. RemoveItems on the same untouched package returns 0 and leaves ItemObjects null, so it does not quietly turn null into "[]".

For removal I take a predicate rather than an ItemObject instance. ItemObject lives in the Models namespace and nothing here says it overrides Equals, so it probably compares by reference. A Remove(item) method would silently fail for an item deserialized separately with the same contents. List<T>.RemoveAll with a Predicate lets callers match on whatever field they care about, and its count is a useful return value. After the last item is removed, the list stays an empty list, so ItemList becomes "[]" rather than null. That is consistent with ClearItems.

Null entries need care. A null inside the list would serialize as a null element in the JSON array, and code reading it back probably does not expect that. So AddItem throws ArgumentNullException for a null item. AddItems throws ArgumentNullException for a null sequence and ArgumentException if any element is null. AddItems first materializes the sequence with ToList. That way a lazy enumerable is enumerated once, and validation finishes before anything is appended, so a bad element does not leave a half-added batch. Any and ToList need System.Linq, which the file does not import yet, so the import comes along. RemoveItems throws ArgumentNullException for a null predicate, matching List.RemoveAll.

ItemCount is a read-only property, so it needs two attributes. NotMapped keeps it out of the table even under a mapping convention that picks up getter-only properties. JsonIgnore comes from Newtonsoft, which the file already uses. Packages are probably serialized as a whole somewhere, for example when a PackageRack carries its Package, and I do not want a new field showing up in those payloads. With the attribute, Newtonsoft output for Package looks as it does today. I use plain string parameter names in the exceptions and a full getter body instead of newer syntax, so nothing assumes a later language version than the file already needs.

Nothing else in the file changes meaning. The ItemList getter and setter stay as they are, including the setter's unguarded DeserializeObject call. The constructor still only sets ApplicationId. The header comment says ItemObjects is in-memory and that ItemList is derived from it. That is still true, but it should now also mention the helpers and that they create the list on first use, so I extend it. The ItemList comments stay accurate: the new members never bypass ItemObjects, so the null/"[]" rule they describe still holds.

Existing callers are unaffected. ItemObjects keeps its public getter and setter, so code that assigns or reads the list directly behaves exactly as before. The PackageRack navigation property still just refers to Package. The additions are purely new surface; no existing member changes signature or result.

Tests should pin down several things. AddItem on a new package creates the list, ItemCount is 1, and ItemList is non-null. ItemCount is 0 and ItemList stays null on an untouched package. ClearItems yields "[]", and RemoveItems on a null list returns 0 without creating a list. RemoveItems returns the exact number of matches and leaves an empty list, not null, when everything is removed. AddItem(null) and AddItems containing a null throw, and the failed AddItems leaves ItemObjects unchanged. Newtonsoft serialization of a Package contains no ItemCount entry. A round trip that sets ItemList to the getter's output after several AddItem calls should reproduce the same count.

@@ -2,13 +2,16 @@
  * Maps a package to the Packages table and links it to a PackageType through PackageTypeId.
  * ItemObjects holds the package contents in memory only. ItemList is the stored JSON form: reading
  * it serializes ItemObjects, and writing it parses the text back into ItemObjects, so no separate
- * copy is kept. The constructor sets ApplicationId to the empty Guid.
+ * copy is kept. The constructor sets ApplicationId to the empty Guid. AddItem, AddItems, RemoveItems
+ * and ClearItems change the contents in place and create the list on first use, so callers do not
+ * have to check ItemObjects for null before changing it; an untouched package still stores null.
  */
 using Newtonsoft.Json;
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using GALREVAN.SWarehouse.Entities.Models;
@@ -42,6 +45,16 @@
 
         [NotMapped]
         public List<ItemObject> ItemObjects { get; set; }
+
+        /// <summary>
+        /// Number of items in the package; 0 when ItemObjects is null.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnore]
+        public int ItemCount
+        {
+            get { return ItemObjects == null ? 0 : ItemObjects.Count; }
+        }
 
         /// <summary>
         /// Nội dung chi tiết kiện hàng
@@ -80,6 +93,69 @@
         }
 
         /// <summary>
+        /// Appends one item, creating ItemObjects first when it is null.
+        /// </summary>
+        public void AddItem(ItemObject item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            EnsureItemObjects().Add(item);
+        }
+
+        /// <summary>
+        /// Appends several items; nothing is added if any of them is null.
+        /// </summary>
+        public void AddItems(IEnumerable<ItemObject> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            var list = items.ToList();
+            if (list.Any(i => i == null))
+            {
+                throw new ArgumentException("Items must not contain null.", "items");
+            }
+            EnsureItemObjects().AddRange(list);
+        }
+
+        /// <summary>
+        /// Removes every item that matches and returns how many were removed.
+        /// A null ItemObjects stays null.
+        /// </summary>
+        public int RemoveItems(Predicate<ItemObject> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+            if (ItemObjects == null)
+            {
+                return 0;
+            }
+            return ItemObjects.RemoveAll(match);
+        }
+
+        /// <summary>
+        /// Marks the package as explicitly empty, so ItemList becomes "[]" rather than null.
+        /// </summary>
+        public void ClearItems()
+        {
+            ItemObjects = new List<ItemObject>();
+        }
+
+        private List<ItemObject> EnsureItemObjects()
+        {
+            if (ItemObjects == null)
+            {
+                ItemObjects = new List<ItemObject>();
+            }
+            return ItemObjects;
+        }
+
+        /// <summary>
         /// Ghi chú chi tiết kiện hàng.
         /// </summary>
         public string PackageNotes { get; set; }
